A LON device service does not say whether a device template was found, and when one is found, the program ID the device itself reported is lost. Consumers should be able to read both, so a missing or differing template can be diagnosed. ProgramId must keep its present meaning.

The constructor builds m_ProgramId from modelId, asks LonXmlDeviceTemplateManager for a template and initializes from it only if the returned text is not empty. InitializeFromDeviceTemplate then assigns a new ProgramIdInfo read from the template's programId attribute to the same field. After that, nothing in the service holds what the device reported. In the other case the template check is a local decision that leaves no trace, so a consumer holding empty collections has to guess why they are empty.

I keep both facts as read-only properties backed by fields, as ProgramId already is. DeviceProgramId takes the value of m_ProgramId before the template is applied, and HasDeviceTemplate stores the result of the existing empty-text check, which then drives the same branch. Changing ProgramId to return the device's own ID would be shorter, but it would alter what existing readers get. Inferring a missing template from empty collections would be wrong for a template that simply declares no objects or variables.

Suppose modelId is A and the template found for it carries programId B. Today ProgramId gives B and A is gone; afterwards ProgramId still gives B, DeviceProgramId gives A and HasDeviceTemplate is true. If the lookup returns null or an empty string for A, ProgramId gives A as it does now, DeviceProgramId also gives A and HasDeviceTemplate is false. Sharing the ProgramIdInfo between the two fields is safe here, because the template step assigns a new one instead of modifying the old.

The constructor signature stays the same, so RestDatabaseDeviceInformationService can go on passing its owner and model ID. The comment about overwriting needs narrowing, since only ProgramId is affected now. A test should pin down both cases above, with a template whose ID differs from the device's. Whether the lookup ever returns such a template depends on its matching rules, which still have to be checked; the existing comment suggests that it probably does.

@@ -11,10 +11,25 @@
     public class RestLonService : RestService
     {
         private ProgramIdInfo m_ProgramId;
+        private ProgramIdInfo m_DeviceProgramId;
+        private bool m_HasDeviceTemplate;
         private GenericNetworkObjectCollection<RestLonMarkObject> m_LonMarkObjects;
         private GenericNetworkObjectCollection<RestLonNetworkVariable> m_NetworkVariables;
 
+        /// <summary>
+        /// The program ID of the device template, or the device's own when no template is held.
+        /// </summary>
         public ProgramIdInfo ProgramId => m_ProgramId;
+
+        /// <summary>
+        /// The program ID the device itself reported, whatever the device template says.
+        /// </summary>
+        public ProgramIdInfo DeviceProgramId => m_DeviceProgramId;
+
+        /// <summary>
+        /// Whether a device template is held for the device.
+        /// </summary>
+        public bool HasDeviceTemplate => m_HasDeviceTemplate;
 
         public GenericNetworkObjectCollection<RestLonMarkObject> LonMarkObjects => m_LonMarkObjects;
 
@@ -30,8 +45,11 @@
             m_LonMarkObjects = new GenericNetworkObjectCollection<RestLonMarkObject>(owner, "LonMarkObjects");
             m_NetworkVariables = new GenericNetworkObjectCollection<RestLonNetworkVariable>(owner, "Network Variables");
 
+            m_DeviceProgramId = m_ProgramId;
+
             string template = LonXmlDeviceTemplateManager.GetTemplate(m_ProgramId);
-            if (!string.IsNullOrEmpty(template))
+            m_HasDeviceTemplate = !string.IsNullOrEmpty(template);
+            if (m_HasDeviceTemplate)
                 InitializeFromDeviceTemplate(template);
         }
 
@@ -44,7 +62,7 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(templateFileXml);
 
-            // The template's program ID overwrites the device's.
+            // The template's program ID overwrites the device's in ProgramId only.
             m_ProgramId = new ProgramIdInfo(XmlTools.GetAttributeValue("programId", xmlDoc.SelectSingleNode("/DeviceTemplate")));
 
             m_LonMarkObjects.CollectionLoader = new LonXmlEntityCollectionLoader(xmlDoc, "/DeviceTemplate/LMOS/LMO", typeof(RestLonMarkObject));
